Loading a nursing home's patients from the service puts every client id into the query string of a single request. The address grows with the size of the home, so a large one can exceed what a web server accepts and show no patients at all.

Homes of any size should load, still limited to the requested maximum. Smaller homes must send the same request as today. For larger ones, rows may arrive in groups following the id order, but a failure midway must never give a partial list. Single-patient lookups should share the same request code and behave as before.

The service version of LoadPatients writes one ClientIDs value per id into a single query and sends it to Api/Client/DispenseInfo. Nothing in that loop looks at how long the text is getting. The number of ids depends on how many clients the home has, so the length of the address is decided by data and not by the code.

The cost is easy to work out. If an id is 36 characters long, which is my assumption for a GUID-like value, each one takes 47 characters with its name and separator. With patname "Sm" and a max of 20, the rest of the query takes 55. A home with 120 ids therefore produces a query of 5695 characters. Common server defaults start refusing query strings at around two thousand.

What the user sees then is unhelpful. A refusal arrives as a status other than OK, and the method answers null for that. If the address is refused on the client side by an exception, the outer catch produces a table with no rows. Either way the largest homes are the ones that fail, and nothing in the result says that size was the reason.

I want to split the ids over several requests and join the answers. Turning the call into a POST with a body would avoid the limit too, but that changes the contract with the service, and I have no basis for assuming the endpoint accepts it. Leaving the ids out and filtering afterwards would not work either, because the page size would then apply to the wrong set of patients.

The split should go by query length and not by a fixed count of ids. A count is only safe for one id length, and the keyword also takes room. I set the ceiling at 1800 characters, measured before percent-encoding. That leaves some space under two thousand for a name with a space or an accent, which grows when it is encoded. The exact figure is a judgement, so it belongs in one named constant with its reason beside it.

For the 120-id example, 37 ids fit in one query: 55 plus 37 times 47 is 1794, and one more would pass 1800. The load becomes at most four requests, carrying 37, 37, 37 and 9 ids. For a small home with ids "a" and "b", the text is Keyword=Sm&ClientIDs=a&ClientIDs=b&Page=1&PageSize=20&IsNursingHomePatient=True, exactly what the present lines build, and it goes out once.

The maximum needs care once there are several answers. If every request asked for 20 rows and all were kept, a caller asking for 20 could get 80. So each request asks only for what is still missing, and the loop stops once enough patients are in hand. If the first request returns 12 patients, the next one carries PageSize=8. A max of zero or below is passed through unchanged to every request, since today the service alone decides what that means.

Order is the one visible difference. Today the service orders the whole list, while joined answers follow each other in blocks that match the id order. I considered sorting the joined list by surname, but I don't know which order the service uses, and a guessed sort could disagree with what small homes show. It would not give a true overall top 20 either, because each request is capped on its own. The summary comment should state the block order plainly.

Failure partway through is a new situation. With one request, an exception while fetching or parsing leaves the table empty. If rows were added after each answer, a timeout on the third request would return two thirds of a home looking like a complete list, which is worse than nothing in a dispensing context. So I collect all patients first and fill the table only after the last answer is read. A status other than OK on any request still returns null, and a body that deserializes to null still throws, is logged and gives an empty table.

Repeated ids matter as well. Within one query, a service would most likely return a patient once even if its id were written twice. Across two queries the same patient could come back twice. Taking distinct ids before splitting removes that risk, and for a list without repeats it changes nothing in the text that is sent.

A single id longer than the ceiling must not produce an empty group or an endless loop. The splitter only closes a group that already holds at least one id, so an oversized id is sent alone, and the server decides about it just as it does now. That also covers a very long keyword that uses up the whole allowance: each id then gets its own request.

The two single-patient lookups repeat the same address building, the same GET and the same camelCase deserialization. Since the loading code now needs those steps inside a loop, I put them in two small helpers and let all three methods use them. Each lookup wraps its one number in an array and loops over it to write ClientNos=1001 for patient 1001, so I write that text directly. I don't route GetPatient through GetPatientByPatientNumber, because the latter catches its own errors and a network failure would then be logged several times.

The helper that sends the request returns the response, not the patients. LoadPatients checks the status before reading the body, while the lookups read the body whatever the status is. Folding the check into the helper would change one side or the other. The script manager relies on GetPatientByPatientNumber and takes its ZPatient result, so its signature and its null answer stay as they are.

The tests already load home "ROSE" with "Smi" and 10, and look up 1001, 1002 and the unknown 9999, which must give null. Those should pass untouched. New cases should use a home with enough long ids to need several requests and check that every query stays within the ceiling, that each id is sent once, and that the row count never exceeds max. Another should make the second request fail: a bad status must give null, and a malformed body must give an empty table with the usual columns, not the first group's rows.

@@ -4,7 +4,8 @@
  * DataRows, or as a ZPatient object. The service paths copy each deserialized ZPatient into a
  * table built by PopulateColumns via AddPatientToDataTable. The service LoadPatients first
  * resolves a nursing home code to client ids through GetPatientIdsByNHCode, then requests those
- * clients' dispense info. The SQL and service results use different column sets: the SQL queries
+ * clients' dispense info, splitting the ids over several requests when one query cannot hold them.
+ * The SQL and service results use different column sets: the SQL queries
  * return PostCode, while the service tables use ppostcode and add pnotes, pstate and others.
  */
 using NLog;
@@ -23,6 +24,12 @@
     public class ZPatientManager
     {
         private static Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        // Longest query string sent when listing patients, counted before percent-encoding. Common
+        // server defaults refuse queries at around 2000 characters, so this leaves some room for
+        // names that grow when they are encoded.
+        private const int MaxQueryLength = 1800;
+
         /// <summary>
         /// Returns up to max active clients (Status 'A'), optionally filtered by a name prefix and
         /// a nursing home code. On any error the error is logged and an empty, column-less
@@ -171,8 +178,6 @@
         {
             try
             {
-
-                var patientNumbers = new int[] { patNum };
                 using (var client = new HttpClient())
                 {
                     if (!string.IsNullOrWhiteSpace(token))
@@ -182,42 +187,7 @@
                     }
 
 
-                    var builder = new UriBuilder(string.Format("{0}/{1}", serviceURL, "Api/Client/DispenseInfo"));
-
-                    var query = new StringBuilder();
-                    // With one number this builds "ClientNos=42" for patNum 42. Further numbers
-                    // would be joined with "&".
-                    foreach (var id in patientNumbers)
-                    {
-                        if (query.Length > 0)
-                        {
-                            query.Append("&");
-                        }
-                        query.Append("ClientNos=" + id);
-                    }
-                    builder.Query = query.ToString();
-
-
-                    var response =
-                        client.GetAsync(builder.Uri)
-                            .Result;
-
-
-                    var result = response.Content.ReadAsStringAsync().Result;
-
-
-                    // Maps ZPatient property names to camelCase JSON names during deserialization.
-                    var contractResolver = new Newtonsoft.Json.Serialization.DefaultContractResolver
-                    {
-                        NamingStrategy = new Newtonsoft.Json.Serialization.CamelCaseNamingStrategy()
-                    };
-
-                    var patients = JsonConvert.DeserializeObject<List<ZPatient>>(result, new JsonSerializerSettings
-                    {
-                        ContractResolver = contractResolver,
-                        Formatting = Formatting.Indented,
-
-                    });
+                    var patients = ReadPatients(RequestDispenseInfo(client, serviceURL, "ClientNos=" + patNum));
 
 
                     DataTable tb = new DataTable();
@@ -245,8 +215,10 @@
         /// Lists patients of one nursing home from the service. The result always carries the
         /// PopulateColumns columns except when the service answers with a non-OK status, which
         /// returns null. An unknown code, or a failed id lookup, gives an empty list of ids and
-        /// therefore an empty table with no request made. Any later exception is logged and returns
-        /// whatever rows were added so far.
+        /// therefore an empty table with no request made. Ids that do not fit into one query are
+        /// spread over several requests. Their rows follow each other in request order, and no
+        /// further request is made once max patients have arrived. An exception in any of the
+        /// requests is logged and returns the table without rows, never a partial list.
         /// </summary>
         public static DataTable LoadPatients(string serviceURL, string token,
                                                 string nhcode, string patname, int max)
@@ -267,63 +239,29 @@
                             client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
                         }
 
-                        var builder = new UriBuilder(string.Format("{0}/{1}", serviceURL, "Api/Client/DispenseInfo"));
-                        var query = new StringBuilder();
-
-                        // Builds the query in order: optional Keyword, one ClientIDs per id, then
-                        // paging. For patname "Sm", ids "a" and "b", and max 20, the query is
-                        // Keyword=Sm&ClientIDs=a&ClientIDs=b&Page=1&PageSize=20&IsNursingHomePatient=True.
-                        if (!string.IsNullOrWhiteSpace(patname))
+                        var patients = new List<ZPatient>();
+                        foreach (var batch in SplitClientIds(patientIds, patname, max))
                         {
-                            query.Append("Keyword=" + patname);
+                            // Each request asks only for the patients still missing, so max caps
+                            // the total. A max of 0 or less is left for the service to interpret.
+                            int pageSize = max > 0 ? max - patients.Count : max;
+                            var response = RequestDispenseInfo(client, serviceURL,
+                                                BuildClientListQuery(patname, batch, pageSize));
+                            if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                            {
+                                return null;
+                            }
+                            // If the body deserializes to null, AddRange throws, and the outer
+                            // catch returns the table with no rows.
+                            patients.AddRange(ReadPatients(response));
+                            if (max > 0 && patients.Count >= max)
+                            {
+                                break;
+                            }
                         }
 
-                        foreach (var id in patientIds)
-                        {
-                            if (query.Length > 0)
-                            {
-                                query.Append("&");
-                            }
-                            query.Append("ClientIDs=" + id);
-                        }
-
-                        // query nursing home patients
-                        if (query.Length > 0)
-                        {
-                            query.Append("&");
-                        }
-                        // Only the first page is requested, so max caps the number of rows
-                        // returned.
-                        query.Append("Page=1");
-                        query.Append("&PageSize=" + max);
-                        // isNursingHomePatient is always true inside this branch, and
-                        // bool.ToString() renders it as "True".
-                        query.Append("&IsNursingHomePatient=" + isNursingHomePatient.ToString());
-                        builder.Query = query.ToString();
-
-                        var response =
-                              client.GetAsync(builder.Uri)
-                                  .Result;
-                        if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                        {
-                            return null;
-                        }
-                        var result = response.Content.ReadAsStringAsync().Result;
-
-                        var contractResolver = new Newtonsoft.Json.Serialization.DefaultContractResolver
-                        {
-                            NamingStrategy = new Newtonsoft.Json.Serialization.CamelCaseNamingStrategy()
-                        };
-                        var patients = JsonConvert.DeserializeObject<List<ZPatient>>(result, new JsonSerializerSettings
-                        {
-                            ContractResolver = contractResolver,
-                            Formatting = Formatting.Indented,
-
-                        });
-
-
-                        // If the body deserializes to null, this loop throws, and the outer catch
-                        // returns the table with no rows.
+                        // Rows are added only after every answer has been read, so a request that
+                        // fails midway cannot leave a partial list behind.
                         foreach (var pat in patients)
                         {
                             AddPatientToDataTable(tb, pat);
@@ -403,6 +341,92 @@
                 tb.Columns.Add(new DataColumn(i));
             }
         }
+
+        /// <summary>
+        /// Sends one Api/Client/DispenseInfo request. The status code is left to the caller, since
+        /// only the patient list checks it.
+        /// </summary>
+        private static HttpResponseMessage RequestDispenseInfo(HttpClient client, string serviceURL, string query)
+        {
+            var builder = new UriBuilder(string.Format("{0}/{1}", serviceURL, "Api/Client/DispenseInfo"));
+            builder.Query = query;
+            return client.GetAsync(builder.Uri).Result;
+        }
+
+        /// <summary>
+        /// Deserializes the patients in a DispenseInfo response. A JSON null body gives null.
+        /// </summary>
+        private static List<ZPatient> ReadPatients(HttpResponseMessage response)
+        {
+            var result = response.Content.ReadAsStringAsync().Result;
+
+            // Maps ZPatient property names to camelCase JSON names during deserialization.
+            var contractResolver = new Newtonsoft.Json.Serialization.DefaultContractResolver
+            {
+                NamingStrategy = new Newtonsoft.Json.Serialization.CamelCaseNamingStrategy()
+            };
+
+            return JsonConvert.DeserializeObject<List<ZPatient>>(result, new JsonSerializerSettings
+            {
+                ContractResolver = contractResolver,
+                Formatting = Formatting.Indented,
+
+            });
+        }
+
+        /// <summary>
+        /// Builds the query in order: optional Keyword, one ClientIDs per id, then paging. For
+        /// patname "Sm", ids "a" and "b", and page size 20, the query is
+        /// Keyword=Sm&amp;ClientIDs=a&amp;ClientIDs=b&amp;Page=1&amp;PageSize=20&amp;IsNursingHomePatient=True.
+        /// </summary>
+        private static string BuildClientListQuery(string patname, List<string> ids, int pageSize)
+        {
+            var values = new List<string>();
+            if (!string.IsNullOrWhiteSpace(patname))
+            {
+                values.Add("Keyword=" + patname);
+            }
+            foreach (var id in ids)
+            {
+                values.Add("ClientIDs=" + id);
+            }
+            values.Add("Page=1");
+            values.Add("PageSize=" + pageSize);
+            values.Add("IsNursingHomePatient=True");
+            return string.Join("&", values);
+        }
+
+        /// <summary>
+        /// Splits the ids, in their order, into groups whose query stays within MaxQueryLength.
+        /// Repeated ids are dropped, as two groups could otherwise return the same patient. An id
+        /// too long for the limit still gets a group of its own.
+        /// </summary>
+        private static List<List<string>> SplitClientIds(List<string> patientIds, string patname, int max)
+        {
+            var batches = new List<List<string>>();
+            var batch = new List<string>();
+            // The length of everything but the ids, which every request has to carry.
+            int baseLength = BuildClientListQuery(patname, batch, max).Length;
+            int length = baseLength;
+            foreach (var id in patientIds.Distinct())
+            {
+                int idLength = ("ClientIDs=" + id + "&").Length;
+                if (batch.Count > 0 && length + idLength > MaxQueryLength)
+                {
+                    batches.Add(batch);
+                    batch = new List<string>();
+                    length = baseLength;
+                }
+                batch.Add(id);
+                length += idLength;
+            }
+            if (batch.Count > 0)
+            {
+                batches.Add(batch);
+            }
+            return batches;
+        }
+
         /// <summary>
         /// Resolves a nursing home code to client id strings via Api/Client/NursingHome. A null or
         /// failed response, or a JSON null body, becomes an empty list, so callers can rely on a
@@ -464,8 +488,6 @@
         {
             try
             {
-
-                var patientNumbers = new int[] { patNum };
                 using (var client = new HttpClient())
                 {
                     if (!string.IsNullOrWhiteSpace(token))
@@ -475,39 +497,7 @@
                     }
 
 
-                    var builder = new UriBuilder(string.Format("{0}/{1}", serviceURL, "Api/Client/DispenseInfo"));
-
-                    var query = new StringBuilder();
-                    foreach (var id in patientNumbers)
-                    {
-                        if (query.Length > 0)
-                        {
-                            query.Append("&");
-                        }
-                        query.Append("ClientNos=" + id);
-                    }
-                    builder.Query = query.ToString();
-
-
-                    var response =
-                        client.GetAsync(builder.Uri)
-                            .Result;
-
-
-                    var result = response.Content.ReadAsStringAsync().Result;
-
-
-                    var contractResolver = new Newtonsoft.Json.Serialization.DefaultContractResolver
-                    {
-                        NamingStrategy = new Newtonsoft.Json.Serialization.CamelCaseNamingStrategy()
-                    };
-
-                    var patients = JsonConvert.DeserializeObject<List<ZPatient>>(result, new JsonSerializerSettings
-                    {
-                        ContractResolver = contractResolver,
-                        Formatting = Formatting.Indented,
-
-                    });
+                    var patients = ReadPatients(RequestDispenseInfo(client, serviceURL, "ClientNos=" + patNum));
 
                     return patients.FirstOrDefault();
 
